When the child program in the start-mode tests misbehaves, the tests fail slowly and say little. If the proxy dies before it listens, the wait keeps knocking on its port for about 30 seconds. If the step that feeds the child fails, a child still running gets up to another 60 seconds, and what it printed is lost. A child that hangs is killed and its exit code is returned as if it had ended by itself. Such runs should fail as soon as the outcome is known, name the real cause, and show what the child printed. Passing runs keep their results.

RunProgram does its job well while the child behaves. It starts reading both output streams, hands stdin to the input action, closes it, waits, and returns the exit code with the combined text. The trouble is in the three ways a run can go wrong: the child ends before the input step is finished with it, the input step throws, or the child never ends. In each of these the helper either wastes time or hides the evidence, and the evidence is the whole point of a test that drives a separate process.

The first cause is that WaitForListener knows only a port number. A refused connection means either that the proxy is not up yet or that it is gone for good, and the loop treats both as a reason to try again. With 300 tries and a 100 ms sleep after each refusal, a proxy that falls over in its first second still costs 30 seconds of sleeping before the method returns false. Nothing in its parameters lets it tell the two situations apart.

The second cause is the finally block. When the input action throws, Close is skipped, so stdin stays open, and then the finally block waits up to 60 seconds for the child to end. A proxy in console mode is most likely waiting for the exit line that never comes, so that wait probably runs to its limit before the kill. After that the original exception carries on, and the line that assigns output is never reached. The failure says that the proxy does not listen, while whatever the proxy printed about the reason is thrown away.

The third cause is that a timeout has no voice of its own. If WaitForExit(60000) returns false, the child is killed and the method goes on to return process.ExitCode. The calling test then compares the exit code of a killed process with the one it expects, and the failure reads like a wrong exit code instead of a hang. It could even hide a hang, if a platform happened to report a killed process with the expected number.

I want the input action to receive the Process instead of only its stdin writer. The proxy test can then pass it on to WaitForListener, and it reaches the writer through process.StandardInput. I could keep the StreamWriter and add the process as a second argument, but the writer is already a property of the process, so that would say the same thing twice. RunProgram is private and the proxy test is the one place here that supplies an action; a null action still means no input, so the runs that pass null need no change.

In WaitForListener I put the check of HasExited in the loop condition. The number of tries and the pause stay as they are, because a slow start on a busy machine is legitimate and shortening the wait would only trade one problem for another. Checking before each connection also means that a port answered by some unrelated process does not count once the child is known to be gone.

In RunProgram I catch whatever the input step throws and hold it until the child is gone and both streams are read. Only then is there something worth reporting. The wait of 60 seconds moves inside the try, after the close, so it applies only to a child that has been fed properly. If the input failed and the child still runs, it is killed at once: with a step missing, no later exit code from it means anything. The kill still takes the descendants along, and it is skipped when the child has already ended.

The two failures get different exceptions. A failed input step becomes an InvalidOperationException that carries the first exception's message and keeps it as the inner exception, so the stack of the assertion survives. A hang becomes a TimeoutException. Both messages include the arguments, the exit code, a remark when the test did the killing, and the output. I do not rethrow the original exception as it is, because then the output would have nowhere to go. The input failure is checked first, since in that case the timed wait never ran and speaking of a timeout would be false.

Take a run of --help whose input step waits for a listener on a free port. Under the present lines every connection is refused, the loop sleeps 300 times 100 ms, and the assertion about the listener comes out alone after 30 seconds or more. Under the new lines the loop stops at the first check after the program has ended, and the exception contains both the assertion's text and the usage that was printed.

Now take a proxy that listens, receives the exit line and then does not stop. Today the 60000 ms pass, the kill follows, and the test sees an exit code that differs from 0 with no hint of why. With the change the run ends in a TimeoutException that says the program did not end within 60 seconds, and marks the exit code as that of a killed process. The limit itself is the same; only the report differs.

There is also a narrower case. The proxy may accept the probe and die before the exit line is written, so that the write to stdin fails with an IOException. The catch covers it like any other input failure, which is why I catch Exception there and not just assertion failures. Errors raised by the kill itself are not swallowed, since that call sits outside the try.

A test should pin the early stop and the report together, and the --help run above does it without touching network.conf. It checks for the assertion's text, for the usage text, and for an elapsed time under 20 seconds, which is safely below the 30 seconds that the sleeps alone take today. It does not exercise the kill of a child that is still running; pinning that would need a proxy with its own configuration and a deliberate failure, and the hang would need a minute of waiting, so I leave those two out.

@@ -2,8 +2,9 @@
  * Runs plasticd.dll under dotnet as a child process, with the test's bin folder as its working
  * folder, and checks its exit code and what it prints. RunProgram starts reading stdout and stderr
  * before anything is written to stdin, so neither pipe fills up and blocks the child. The optional
- * input action gets stdin, which is then closed. The proxy test rewrites network.conf in the bin
- * folder and puts the old text back in the finally.
+ * input action gets the process and may write to its stdin, which is then closed. If that action
+ * fails or the child hangs, the child is killed and the exception says what it printed. The proxy
+ * test rewrites network.conf in the bin folder and puts the old text back in the finally.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,23 @@
         }
 
         [Fact]
+        public void AFailedInputStepEndsTheRunEarlyAndReportsTheOutput()
+        {
+            // --help ends by itself and listens nowhere, so the wait must give up long before its
+            // 300 tries, whose pauses alone take 30 seconds.
+            int port = StartedServer.FreePort();
+            Stopwatch watch = Stopwatch.StartNew();
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                RunProgram(out _, process =>
+                    Assert.True(WaitForListener(process, port), "nothing listens"), "--help");
+            });
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "the wait outlived the program");
+            Assert.Contains("nothing listens", error.Message);
+            Assert.Contains("Running server as a service", error.Message);
+        }
+
+        [Fact]
         public void ProxyListensOnTheNetworkConfPortAndStopsOnExit()
         {
             int port = StartedServer.FreePort();
@@ -63,10 +81,10 @@
                 File.WriteAllText(network,
                     "[ { \"type\": \"tcp\", \"security\": \"none\", \"port\": " + port + " } ]");
 
-                int exitCode = RunProgram(out string output, stdin =>
+                int exitCode = RunProgram(out string output, process =>
                 {
-                    Assert.True(WaitForListener(port), "the proxy does not listen");
-                    stdin.WriteLine("exit");
+                    Assert.True(WaitForListener(process, port), "the proxy does not listen");
+                    process.StandardInput.WriteLine("exit");
                 }, "proxy", "--console", "--cachepath=" + cache);
 
                 Assert.Equal(0, exitCode);
@@ -83,10 +101,11 @@
         /// <summary>
         /// Up to 300 tries 100 ms apart, about 30 seconds. A refused connection throws
         /// SocketException and is tried again; a connection that opens is closed at once.
+        /// Gives up early when the process has ended, as nothing will listen any more.
         /// </summary>
-        static bool WaitForListener(int port)
+        static bool WaitForListener(Process process, int port)
         {
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < 300 && !process.HasExited; i++)
             {
                 try
                 {
@@ -101,7 +120,12 @@
             return false;
         }
 
-        static int RunProgram(out string output, Action<StreamWriter> input, params string[] args)
+        /// <summary>
+        /// Returns the exit code of a child that ended by itself. Throws InvalidOperationException
+        /// when the input action failed and TimeoutException when the child did not end in time;
+        /// both messages hold the child's output.
+        /// </summary>
+        static int RunProgram(out string output, Action<Process> input, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet")
             {
@@ -119,21 +143,38 @@
             {
                 var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
+                Exception inputError = null;
+                bool ended = false;
                 try
                 {
-                    input?.Invoke(process.StandardInput);
+                    input?.Invoke(process);
                     process.StandardInput.Close();
+                    ended = process.WaitForExit(60000);
                 }
-                finally
+                catch (Exception e)
                 {
-                    // Waits up to 60 seconds even when the input action threw, then kills the
-                    // child and its descendants so the test can't hang.
-                    if (!process.WaitForExit(60000))
-                        process.Kill(true);
+                    // Thrown on below, once the child's output can go with it.
+                    inputError = e;
                 }
+
+                // After 60 seconds, or at once when the input action threw, the child and its
+                // descendants are killed so the test can't hang.
+                bool killed = !ended && !process.HasExited;
+                if (killed)
+                    process.Kill(true);
                 process.WaitForExit();
                 // Result blocks until each stream has been read to its end.
                 output = stdout.Result + stderr.Result;
+
+                string report = Environment.NewLine + "Arguments: " + string.Join(" ", args)
+                    + Environment.NewLine + "Exit code: " + process.ExitCode
+                    + (killed ? " (killed by the test)" : "")
+                    + Environment.NewLine + "Output: " + output;
+                if (inputError != null)
+                    throw new InvalidOperationException(
+                        "The input step failed: " + inputError.Message + report, inputError);
+                if (!ended)
+                    throw new TimeoutException("The program did not end within 60 seconds." + report);
                 return process.ExitCode;
             }
         }
